Once a signpost piece is withheld after someone else destroys it, the only way to get it rebuilt is to wait for the configured restoration (next server start or the delay) or for its camp to disappear. A server admin who wants signposts back now, either for one camp's location or for all of them, has nothing to call. The store should offer an on-demand restore that lifts withholding right away, persists that to the zone records, and triggers a rebuild. A request made before the session's records are loaded must not be silently lost.

Today a marker leaves the store in only three ways. Prepare's restoration branches remove everything on the first Prepare of a session when the setting is NextServerStart, and markers whose delay has passed when it is AfterDelay. The prune removes markers whose camp no longer exists. Each of these goes through RemoveAll, which marks the origin's zone dirty, and then Flush rewrites those zones. No entry point lets a caller lift withholding on demand, so an admin who changes their mind about a griefed camp has to restart or wait.

I want a method, RestoreNow, that takes a location prefab and removes every marker of that location. A null or empty prefab means every marker. It returns how many markers it removed. Matching on LocationPrefab is the natural key, because both identified and unidentified markers always carry it. TryParse even rejects stored lines with an empty location. Identity cannot be the key, since unidentified markers have none until IsWithheld promotes them. I build the removal on the existing RemoveAll rather than clearing ByIdentity or Unidentified directly, so that zones are marked dirty in exactly the same way as the setting-driven restores. A following Flush then rewrites those zones, and Write's own rules still apply: a zone whose controller is not live stays dirty until it is.

The awkward case is timing. Load runs only inside the first Prepare of a session, guarded by _sessionStart, because only then are the controllers known. If RestoreNow simply ran RemoveAll before that, it would touch only markers recorded in memory so far. Load would then read the controllers' text and bring every stored marker straight back. It also keeps only in-memory markers of dirty zones, so the removal would not even survive. So while _sessionStart is still true, I queue the request in a new PendingRestores list instead. Prepare applies the queue right after Load and after the NextServerStart branch, adds the count to its restored out value, and clears the list. The normal Flush at the end of Prepare then writes the result. BeginSession must clear this list too, so a queued request cannot leak into a new ZNet session.

A queued request returns 0, because nothing has been removed yet. Its effect shows up in the restored count that Prepare reports to its caller. I log the queueing so the admin sees the request was accepted. For the immediate path I log the count and call Reconciler.RequestSweep when at least one marker went, just as DestructionAttribution does after recording. Reconciler probably checks IsWithheld per planned point during a sweep, so the freed points get rebuilt. A queued request needs no sweep request, since the Prepare that consumes it is itself part of a sweep.

The method only makes sense on the server, where the attribution prefix records markers. It also needs ZDOMan.instance, because Write calls ZDOMan.instance.GetZDO for any zone present in Controllers. So it returns 0 when ZNet.instance is null, is not the server, or ZDOMan.instance is null. It calls Sync first, which is consistent with Record and Prepare, so a stale session is reset before anything is queued or removed.

Take two stored markers, one for location CampA in zone (1,2) and one for CampB in zone (3,4), after a Prepare has run. RestoreNow("CampA") removes the CampA marker and marks (1,2) dirty. Flush writes (1,2) with empty text, assuming its controller is live, and the method returns 1 and requests a sweep. The CampB marker stays, and IsMarked for its identity is still true. RestoreNow(null) would return 2. If the same RestoreNow("CampA") comes before the first Prepare, it returns 0. The next Prepare loads both lines and then removes CampA, so restored includes 1 on top of any delay-based restores.

Edge cases. With NextServerStart, the queued request removes nothing more, because everything is already gone; the count stays correct. Repeated requests for the same location are harmless, because the second RemoveAll finds nothing. An unknown location just returns 0. Restored markers are gone for good, exactly like setting-driven ones: if the piece is destroyed again later, Record adds a fresh marker.

A test should pin down several things. Restoring after a Prepare drops only the matching location's markers, and IsMarked goes false for them. A null argument empties Count. A request made before the first Prepare is applied after the stored lines load and shows up in Prepare's restored value. A queued request does not survive a new session.

@@ -55,6 +55,7 @@
         Controllers = new Dictionary<Vector2s, ZDO>();
         Dirty.Clear();
         KnownZones.Clear();
+        PendingRestores.Clear();
         _sessionStart = true;
     }
 
@@ -173,6 +174,12 @@
             {
                 restored += RemoveAll(_ => true);
             }
+            // Restores asked for before the stored lines were loaded are applied to them now.
+            foreach (var location in PendingRestores)
+            {
+                restored += RemoveAll(marker => RestoreMatches(marker, location));
+            }
+            PendingRestores.Clear();
         }
 
         if (restoration == Restoration.AfterDelay)
@@ -190,6 +197,41 @@
 
         Flush();
     }
+
+    // Lifts the withholding at once, for every marker of one location prefab or, when
+    // locationPrefab is null or empty, for every marker; the next sweep rebuilds the signposts.
+    internal static int RestoreNow(string locationPrefab)
+    {
+        Sync();
+        var znet = ZNet.instance;
+        if (znet == null || !znet.IsServer() || ZDOMan.instance == null)
+        {
+            return 0;
+        }
+
+        if (_sessionStart)
+        {
+            // The stored lines are loaded by the first Prepare of the session, so the request
+            // waits for it; that Prepare counts the markers it restores.
+            PendingRestores.Add(locationPrefab);
+            MerchantSignpostsPlugin.Log.LogInfo(
+                $"[MerchantSignposts] destroyed signpost restore queued until records load: {(string.IsNullOrEmpty(locationPrefab) ? "all" : locationPrefab)}");
+            return 0;
+        }
+
+        var restored = RemoveAll(marker => RestoreMatches(marker, locationPrefab));
+        Flush();
+        MerchantSignpostsPlugin.Log.LogInfo(
+            $"[MerchantSignposts] destroyed signposts restored on request: {restored}");
+        if (restored > 0)
+        {
+            Reconciler.RequestSweep();
+        }
+        return restored;
+    }
+
+    private static bool RestoreMatches(DestroyedMarker marker, string locationPrefab) =>
+        string.IsNullOrEmpty(locationPrefab) || marker.LocationPrefab == locationPrefab;
 
     // An unidentified record matching the point is promoted to its identity.
     internal static bool IsWithheld(SignpostPlan.Planned point, Vector3 anchor)
@@ -473,6 +515,8 @@
     private static IReadOnlyDictionary<Vector2s, ZDO> Controllers = new Dictionary<Vector2s, ZDO>();
     private static readonly HashSet<Vector2s> Dirty = new();
     private static readonly HashSet<Vector2s> KnownZones = new();
+    // Location prefabs whose restore was asked for before the first Prepare; null stands for all.
+    private static readonly List<string> PendingRestores = new();
     private static bool _sessionStart = true;
 }
 
